With the overwrite option on, a channel tab that still exists only gets its saved display name back. If someone has pointed the tab at other content since the backup, the restore leaves that in place and says nothing, so the user ends up with the right name on the wrong page. Overwrite should also bring back the saved tab configuration wherever it differs from the live one. Settings the backup has no value for should keep their live value, and Wiki tabs should stay out of it. A refused configuration must be logged and must not prevent the rename.

The overwrite pass handles saved tabs whose id still matches a live tab. For each one it reads the saved metadata and then asks a single question: does any live tab already carry the saved display name? If none does, it sends an update holding only that name. The saved configuration is sitting in the same metadata object at that moment, and nothing in this branch looks at it.

The create path treats the same data differently. When a tab is missing, CreateTeamTabsAsync sends ContentUrl, EntityId, RemoveUrl and WebsiteUrl from the metadata along with the name. So deleting a tab before a restore gives a more faithful result than keeping it and asking for overwrite. That is backwards for an option whose name promises that saved state wins over live state.

Take a saved tab "Plan" with EntityId "board-1", and a live tab with the same id, still named "Plan", whose EntityId is now "board-2". Today the All check finds a live tab named "Plan", so the condition is false, no request goes out and no line is logged. The tab keeps showing board-2. With the new behaviour the settings are compared first, EntityId differs, an update carrying "board-1" is sent, and a completed Restore line is logged. The rename check then runs as before and again finds nothing to do.

The second case I care about is one that must not change. The saved tab is "Plan", the live one is "Plan 2", no other live tab is called "Plan", and all four settings agree. Today that produces one rename request. Under the new code the configuration comparison reports no difference and returns early, so the only request is still the rename, with the same body and the same log line.

I considered putting the name and the configuration into one update, which would save a request when both differ. The trouble is that they would then fail together. A configuration the service refuses would take down a rename that works today. Two separate requests keep the existing outcome for names whatever happens to the new part, and the second request only occurs when there really is a difference in settings.

The order matters for the same reason. If the configuration came after the rename inside the same try block, a failed rename would jump to the catch and the content would never be attempted. So I run the configuration first, in a method that catches and logs its own failure. A refused configuration then falls through to the rename, and a refused rename finds the configuration already handled. Unreadable metadata is still reported once, by the existing catch, because the read stays where it is.

For the log I use Office365ChangeType.Restore for the configuration and leave Rename for the name. Calling a content change a rename would mislead whoever reads the log. It does mean one tab can now yield two lines, one per action, and that one can be completed while the other is failed. That is accurate, since they are separate outcomes.

Comparing before sending is worth the few lines it takes. Writing the configuration unconditionally would be simpler, but every overwrite run would then touch every surviving tab in the channel and log it as restored even when nothing was wrong. The rename already follows the principle of acting only on a difference, and the new step should too. It does need the live tab itself, which I look up by id in channelTabs; the containers in this pass are the ones that matched a live id, so First always has something to find.

Missing values need a decision. The metadata may have no value for a setting, WebsiteUrl for example, and from here I cannot tell "was empty" from "was not recorded". I choose to keep the live value in that case, so the configuration to send is the saved value or, failing that, the current one. If the whole saved configuration is absent, the result equals the live configuration and nothing is sent. That is the careful reading of overwrite: it replaces with what the backup knows and does not blank out what it does not know.

Null and the empty string should count as equal in the comparison. A saved EntityId of "" against a live null is not a real difference, and treating it as one would probably cause a pointless update on every run. A saved "" against a live "board-2" is different, and there the empty value is sent. Otherwise the comparison is exact, including case, because parts of a URL or an entity id can be case sensitive.

Wiki tabs are skipped on creation, and I apply the same rule here: a saved tab named "Wiki" does not get its configuration written. Their rename check is untouched. Since the name is now tested in two places, it becomes a constant, so that the two rules cannot drift apart through a typo.

To avoid a second copy of the Graph request chain, the private rename method becomes a general tab update that takes the TeamsTab to send. The rename passes one with only DisplayName set, the configuration step one with only Configuration set, so each leaves the other alone just as the rename relies on now. The channel is still addressed by its new id when there is one. Likewise the create call and the overwrite step share one builder for the four settings; on creation there is no current configuration, so a missing value stays null exactly as today.

One thing still has to be checked outside this code: that the helper which lists live tabs returns their Configuration. Graph probably includes it by default. If it were absent, any tab with a saved setting would look different and be rewritten with its saved values on each overwrite run, which is redundant but not wrong. A similar repeat could occur if the service rewrites a value it is given.

Tests should pin down the mixed cases: same name with a different EntityId gives one configuration update and no rename; a different name with equal settings gives only the rename; both different gives two updates. A configuration update that throws must still be followed by the rename and leave a failed Restore line. I would add a saved null against a live value, a saved Wiki tab with other settings, and a run with overwrite off, all of which must send no configuration. Creation deserves one check that the four settings arrive unchanged.

@@ -4,8 +4,8 @@
  * containers beneath it. It then reads the channel's live tabs from Microsoft Graph. Saved tabs
  * whose id is not among the live tabs are recreated through Graph, and the new tab id is patched
  * back onto their container. When the task's overwrite option is on, saved tabs that still exist
- * are renamed to their saved display name. Each tab is handled on its own, so one failure is
- * logged and the rest go on.
+ * get their saved configuration back where it differs from the live one, and are renamed to their
+ * saved display name. Each tab is handled on its own, so one failure is logged and the rest go on.
  */
 using System.Diagnostics;
 using JalveBex.Core.Cloud.Models;
@@ -25,6 +25,9 @@
 public class
     TeamsChannelTabsRestoreFeature : TeamsRestoreFeature
 {
+    // Tabs saved under this name are neither recreated nor reconfigured.
+    private const string WikiTabName = "Wiki";
+
     public TeamsChannelTabsRestoreFeature(IMSGraphProvider graphProvider, IPublicCloudRestService restService,
         FeatureHelper featureHelper) : base(graphProvider, restService, featureHelper)
     {
@@ -33,7 +36,8 @@
     /// <summary>
     /// Requires a TeamId, and a "teamsChannelTabs" child under the channel container, otherwise it
     /// throws; the container lookups use the task's own cancellation source, while the Graph calls
-    /// use the token argument.
+    /// use the token argument. With the overwrite option on, tabs that still exist get their saved
+    /// configuration and display name back; without it they are left as they are.
     /// </summary>
     public async Task RestoreChannelTabsAsync(ITeamsCloudTask cloudTask,
         ProtectedObjectDetails teamChannelContainer,
@@ -106,7 +110,7 @@
 
                     // Wiki tabs are not recreated, but they are still returned as handled and
                     // nothing is logged for them.
-                    if (metadata.DisplayName != "Wiki")
+                    if (metadata.DisplayName != WikiTabName)
                     {
                         var newTeamsTab = await CreateTeamTabsAsync(cloudTask, teamChannelContainer, metadata, token);
 
@@ -155,13 +159,20 @@
                         if (metadata is null)
                             throw new InvalidOperationException("Can't deserialize metadata");
 
+                        // Every container in this pass matched a live tab by id, so the lookup always
+                        // finds one. The configuration goes first and logs its own failure, so neither
+                        // it nor the rename can keep the other from being tried.
+                        var liveTab = channelTabs.First(tab => tab.Id == externalSourceId);
+                        await RestoreTabConfigurationAsync(cloudTask, teamChannelContainer, liveTab, metadata,
+                            token);
+
                         // A rename happens only when no live tab carries the saved name. A saved
                         // "Plan" beside live tabs "Plan 2" and "Notes" is renamed to "Plan", but a
                         // live "Plan" anywhere in the channel stops it.
                         if (channelTabs.All(tab => tab.DisplayName != metadata.DisplayName))
                         {
-                            await RenameTeamsTabAsync(cloudTask, teamChannelContainer, externalSourceId, metadata,
-                                token: token);
+                            await UpdateTeamsTabAsync(cloudTask, teamChannelContainer, externalSourceId,
+                                new TeamsTab() { DisplayName = metadata.DisplayName }, token);
 
                             FeatureHelper.Logger.Debug(
                                 "{FileType} '{ExternalSourceId}', action '{Action}', status completed",
@@ -183,18 +194,50 @@
     }
 
     /// <summary>
-    /// Sends an update holding only the display name, so the tab's app and configuration are left
-    /// as they are.
-    /// </summary>
-    private async Task RenameTeamsTabAsync(ITeamsCloudTask cloudTask, ProtectedObjectDetails teamsChannelContainer,
-        string externalSourceId, TeamsTabMetadata metadata, CancellationToken? token = null)
+    /// Puts the saved configuration back on a live tab when the two differ. A failure is logged
+    /// here and not thrown, so the caller can still go on with the tab's display name.
+    /// </summary>
+    private async Task RestoreTabConfigurationAsync(ITeamsCloudTask cloudTask,
+        ProtectedObjectDetails teamsChannelContainer,
+        TeamsTab liveTab, TeamsTabMetadata metadata, CancellationToken? token = null)
+    {
+        // Wiki tabs are not recreated from a backup, so their configuration is left alone as well.
+        if (metadata.DisplayName == WikiTabName) return;
+
+        var configuration = BuildTabConfiguration(metadata, liveTab.Configuration);
+
+        // Nothing is sent or logged for a tab that already has its saved settings.
+        if (IsSameConfiguration(configuration, liveTab.Configuration)) return;
+
+        try
+        {
+            await UpdateTeamsTabAsync(cloudTask, teamsChannelContainer, liveTab.Id,
+                new TeamsTab() { Configuration = configuration }, token);
+
+            FeatureHelper.Logger.Debug(
+                "{FileType} '{ExternalSourceId}', action '{Action}', status completed",
+                ProtectedObjectType.TeamsChannelTab, liveTab.Id, Office365ChangeType.Restore);
+        }
+        catch
+        {
+            FeatureHelper.Logger.Error("{FileType} '{ExternalSourceId}', action '{Action}', status failed",
+                ProtectedObjectType.TeamsChannelTab, liveTab.Id, Office365ChangeType.Restore);
+        }
+    }
+
+    /// <summary>
+    /// Sends an update holding only the properties set on <paramref name="changes"/>, so everything
+    /// else about the tab is left as it is.
+    /// </summary>
+    private async Task UpdateTeamsTabAsync(ITeamsCloudTask cloudTask, ProtectedObjectDetails teamsChannelContainer,
+        string externalSourceId, TeamsTab changes, CancellationToken? token = null)
     {
         // Like the create call, this addresses the channel by its new id when one was recorded.
         await GraphProvider.GraphClient.Teams[cloudTask.TeamId]
             .Channels[teamsChannelContainer.NewExternalSourceId ?? teamsChannelContainer.ExternalSourceId]
             .Tabs[externalSourceId]
             .Request()
-            .UpdateAsync(new TeamsTab() { DisplayName = metadata.DisplayName }, token ?? CancellationToken.None);
+            .UpdateAsync(changes, token ?? CancellationToken.None);
     }
 
 
@@ -213,15 +256,41 @@
                 {
                     { "teamsApp@odata.bind",  $"https://graph.microsoft.com/v1.0/appCatalogs/teamsApps/{metadata.TeamsApp?.Id}" },
                 },
-                Configuration = new TeamsTabConfiguration()
-                {
-                    ContentUrl = metadata.Configuration?.ContentUrl,
-                    EntityId = metadata.Configuration?.EntityId,
-                    RemoveUrl = metadata.Configuration?.RemoveUrl,
-                    WebsiteUrl = metadata.Configuration?.WebsiteUrl
-                }
+                Configuration = BuildTabConfiguration(metadata)
             }, token ?? CancellationToken.None);
         // The caller writes this tab's Id back to the container as its new external source id.
         return newTeamsTab;
     }
+
+    /// <summary>
+    /// Builds the configuration to send from the saved metadata. A setting without a saved value
+    /// keeps its current one; a new tab has no current configuration, so there it stays unset.
+    /// </summary>
+    private static TeamsTabConfiguration BuildTabConfiguration(TeamsTabMetadata metadata,
+        TeamsTabConfiguration? current = null)
+    {
+        return new TeamsTabConfiguration()
+        {
+            ContentUrl = metadata.Configuration?.ContentUrl ?? current?.ContentUrl,
+            EntityId = metadata.Configuration?.EntityId ?? current?.EntityId,
+            RemoveUrl = metadata.Configuration?.RemoveUrl ?? current?.RemoveUrl,
+            WebsiteUrl = metadata.Configuration?.WebsiteUrl ?? current?.WebsiteUrl
+        };
+    }
+
+    private static bool IsSameConfiguration(TeamsTabConfiguration wanted, TeamsTabConfiguration? current)
+    {
+        return IsSameSetting(wanted.ContentUrl, current?.ContentUrl)
+               && IsSameSetting(wanted.EntityId, current?.EntityId)
+               && IsSameSetting(wanted.RemoveUrl, current?.RemoveUrl)
+               && IsSameSetting(wanted.WebsiteUrl, current?.WebsiteUrl);
+    }
+
+    /// <summary>
+    /// Compares exactly, except that a missing value and an empty one count as the same.
+    /// </summary>
+    private static bool IsSameSetting(string? wanted, string? current)
+    {
+        return (wanted ?? string.Empty) == (current ?? string.Empty);
+    }
 }
